The rhythm of tower floor spawning is fixed in code. Every wave tries three pops half a second apart, then rests for a random 5 to 10 seconds, and the first wave starts at once. Designers cannot slow the opening, change the wave size or make a long floor build up pressure without a programmer.

Make the opening delay, the tries per wave, how that number changes from wave to wave, the gap between pops and the rest between waves adjustable in the inspector. Floors nobody tunes must play exactly as they do now.

The spawn coroutine holds its whole rhythm as literals. The inner loop starts count at 3, each try is preceded by a WaitForSeconds of 0.5f, and each wave ends with a wait drawn from Random.Range(5f, 10f). None of these can be reached from outside the method, so a change of feel means a change of code. Since the loop always starts from 3, the tenth wave of a floor is the same size as the first, and a floor with many monsters only gets longer, never more intense.

The class starts its own coroutine, so it is a Unity component, and the natural home for such numbers is its serialized data. I want the values grouped under one serialized object rather than six loose fields. The class derives from MonsterLoadManager, and Unity complains when a derived class serializes a field whose name the base already serializes. One field, wave_pacing, leaves a single name to check there. The grouping also keeps the numbers together in the inspector. The System import that Serializable needs is already in place.

The other place these numbers could live is the tower data, one set per floor. That would be finer grained, but it means new columns in a data format that other code probably parses, and every floor would need values before anything worked. Inspector values are the smaller step, and they do not stand in the way of per-floor data later. The cost is that one set of values applies to every floor the component runs, which is acceptable for a first option.

The defaults carry the promise that nothing changes for untouched floors: a start delay of 0, 3 tries, growth of 0, an interval of 0.5 and a rest between 5 and 10. A scene or prefab saved before the field exists has no stored data for it, so Unity keeps the initializer values and the old rhythm results. If the component turns out to be added from code rather than placed in a scene or prefab, it simply runs on the defaults, and tuning would need a prefab. That is worth checking before designers are told about it.

Growth needs a wave number, which the coroutine does not have today. I add a local counter that starts at zero and rises once per wave, just after the size for that wave is worked out. Because it is local to the coroutine, a second call to Spawn begins again at the first wave's size without any reset code. The size is pop_tries plus pop_tries_growth times the wave number.

Take a floor with 12 enemies where every pop yields one. Today it takes four waves of three, so the last enemy appears after 12 gaps of half a second and three rests, between 21 and 36 seconds in. With the defaults, the new code gives those same figures. With a growth of 1 the waves are 3, 4 and 5, which also makes 12, but there are only two rests between them, so the last enemy appears between 16 and 26 seconds in. That is the build-up that cannot be had now.

The tries need a lower bound. A size of zero, typed directly or reached through negative growth, would skip the inner loop, and as monster_count only falls when an enemy is popped, the outer loop would rest and repeat without ever spawning until the portal died or spawning was locked. So the size is held at one or more. With 3 tries and a growth of -1 the waves run 3, 2, 1 and then stay at 1. The waits need no such guard: a negative wait should just elapse straight away, and Random.Range accepts its two bounds in either order.

The start delay is only yielded when it is above zero. Yielding a WaitForSeconds of zero would still hand control back to the engine for a frame, which would shift the first pop slightly on floors nobody has tuned. The delay sits before the outer loop, so the portal and spawn lock are checked as soon as it ends, and a floor decided during the delay spawns nothing. The first enemy still waits for its own gap as well, so a delay of 4 puts the first pop at 4.5 seconds with the default interval.

I leave the exit conditions alone. A wave still uses all its tries even if the count reaches zero partway through, and a large growth value makes that tail longer. Cutting the wave short to match the remaining count would alter which tries happen when some pops come back empty, and that would break the promise about untuned floors.

A test should pin down three things: that default pacing gives sizes 3, 3, 3 with gaps of 0.5 and rests within 5 to 10; that tries of 3 with growth 1 give 3, 4, 5; and that growth of -1 never goes below 1. A play-mode check that a second Spawn starts again from the first size would cover the counter. The comment above the inner loop speaks of three pops half a second apart, so it has to be reworded, and the file's opening summary should say where the pacing comes from.

@@ -3,7 +3,8 @@
  * calls Create once for each monster it lists, counting them in MonsterCount. Create reuses a
  * cached enemy object or builds one from a prefab and JSON data, applies the floor's level and
  * stat multipliers, and leaves it inactive. Spawn then runs a coroutine that activates random
- * enemies in waves until the count runs out, the enemy portal dies or spawning is locked.
+ * enemies in waves until the count runs out, the enemy portal dies or spawning is locked. The
+ * size and timing of the waves come from wave_pacing, which is set in the inspector.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,40 @@
 
 public class TowerMonsterLoadManager : MonsterLoadManager
 {
+	// Rhythm of the spawn coroutine. The defaults give waves of three pops, half a second apart,
+	// with 5 to 10 seconds of rest after each wave.
+	[Serializable]
+	private class WavePacing
+	{
+		[Tooltip("Seconds to wait before the first wave begins.")]
+		public float start_delay = 0f;
+
+		[Tooltip("Number of pops tried in the first wave.")]
+		public int pop_tries = 3;
+
+		[Tooltip("Pops added with each later wave. A negative value makes the waves shrink.")]
+		public int pop_tries_growth = 0;
+
+		[Tooltip("Seconds to wait before each pop.")]
+		public float pop_interval = 0.5f;
+
+		[Tooltip("Shortest rest after a wave, in seconds.")]
+		public float rest_min = 5f;
+
+		[Tooltip("Longest rest after a wave, in seconds.")]
+		public float rest_max = 10f;
+
+		// wave counts from zero. At least one pop is always tried, since a wave without any would
+		// never bring the monster count down.
+		public int GetPopTries(int wave)
+		{
+			return Mathf.Max(1, pop_tries + pop_tries_growth * wave);
+		}
+	}
+
+	[SerializeField]
+	private WavePacing wave_pacing = new WavePacing();
+
 	private IEnumerator iespawnenemy;
 
 	public override void Load()
@@ -112,17 +147,26 @@
 		Vector2 topdown = MonoSingleton<MapManager>.i.getGroundTopDown;
 		// The count drops only when an enemy is actually popped, so empty pops do not use it up.
 		int monster_count = MonsterCount;
+		// Local to this run, so a new Spawn starts again from the size of the first wave.
+		int wave = 0;
+		// Even a wait of zero seconds would cost a frame, so no delay means no yield.
+		if (wave_pacing.start_delay > 0f)
+		{
+			yield return new WaitForSeconds(wave_pacing.start_delay);
+		}
 		while (monster_count > 0)
 		{
 			if (MonoSingleton<MapManager>.i.PotalEnemy.isDeath || MonoSingleton<CharacterManager>.i.isSpawnLock)
 			{
 				break;
 			}
-			// Each wave tries up to three pops, half a second apart; break here leaves only this
-			// loop, and the outer check then ends the coroutine.
-			for (int count = 3; count > 0; count--)
-			{
-				yield return new WaitForSeconds(0.5f);
+			int pop_tries = wave_pacing.GetPopTries(wave);
+			wave++;
+			// Each wave tries up to pop_tries pops, pop_interval seconds apart; break here leaves
+			// only this loop, and the outer check then ends the coroutine.
+			for (int count = pop_tries; count > 0; count--)
+			{
+				yield return new WaitForSeconds(wave_pacing.pop_interval);
 				if (MonoSingleton<MapManager>.i.PotalEnemy.isDeath || MonoSingleton<CharacterManager>.i.isSpawnLock)
 				{
 					break;
@@ -151,7 +195,7 @@
 					monster_count--;
 				}
 			}
-			yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(wave_pacing.rest_min, wave_pacing.rest_max));
 		}
 	}
 }
